A motion value that has no entry in the animation table is handled inconsistently. Its animation name comes out as "Invalid", which is not an animation, and its playback speed is still treated as adjustable, while an unknown name on the way back already becomes Standing. Make unrecognised input mean Standing in both directions. An unlisted motion should give the standing animation's name, log a warning, and not be speed-adjustable. A null animation name should get the same warning and Standing result as any unknown name. Results for every listed motion and name must stay as they are.

The two conversion directions disagree about what to do with something they don't recognise. From logs a warning and hands back Standing, so whoever calls it always has a motion that can be played. ToAnimName instead swaps a null lookup result for the literal "Invalid" and says nothing. That string looks like a name, but it is only a marker, and nothing in the log tells anyone that the lookup missed.

The marker matters because of where it goes. The runner and guard code passes the result of ToAnimName straight to Spine.SetAnimation together with IsLoop, with no check in between. Asking Spine for an animation called "Invalid" probably ends in an exception or a frozen pose, depending on how that wrapper treats missing names. Either way the symptom shows up away from the cause, and the number of the offending motion is lost.

The speed predicate has the same gap in another form. IsSpeedAdjustableMotion lists the motions that return false and lets everything else reach a default of true. That default answers for Run and the shoot motions, which is intended, but also for any integer cast to SpineMotion that means nothing. The guard code multiplies its time scale by a speed ratio when the answer is true, so an unrecognised motion is scaled as though it were a run.

Take (SpineMotion)999, assuming 999 belongs to no motion. At present ToAnimName returns "Invalid" without a log line, IsLoop returns true and IsSpeedAdjustableMotion returns true. After the change ToAnimName returns "standing" and warns with "SpineMotionUtil.ToAnimName(): No such SpineMotion: 999", IsLoop still returns true, and IsSpeedAdjustableMotion returns false. Those three answers are the same ones Standing gets, so the value behaves as one coherent motion.

I choose Standing because From already uses it for unknown names. Picking anything else would leave two meanings for "unrecognised" in one small class. Throwing from ToAnimName is the other obvious choice, but the header comment promises that failed lookups return fallbacks instead of throwing, and an exception in the middle of an animation update is a harsh answer to a cosmetic problem. A character that stands still with a warning in the log is easier to live with and to trace.

To keep the two directions from drifting apart again, I put the choice in one private constant, fallbackMotion, and have both methods use it. ToAnimName then looks up the name of that constant in the table instead of repeating the text "standing". The cost is that the table must keep an entry for the constant, otherwise the fallback itself would be null. I state that requirement in the comment on the constant, where someone changing it will read it.

For the speed predicate I turn the list around: the adjustable motions are named and the default becomes false. I could keep the existing cases and make the default ask the table whether the value exists, which takes fewer lines. I prefer the explicit list because the predicate then stays a plain switch with no lookup, and because the unknown case lands on the harmless answer by construction. It is also easier to review a list of what gets scaled than to infer it from what doesn't.

The inversion is the risky part, since a motion left out of the new list would silently stop following speed. The fourteen cases that return false today must all be absent from it, and every other motion in the table must be present. That gives twenty-nine names: running, falling, landing and rolling, the bar and ladder motions apart from BarIdle and LadderIdle, the six shoot motions, ChopAttack, and the jump and hop motions. I still have to check that list against the table entry by entry.

There is a longer-term consequence too. Today a motion newly added to SpineMotion is speed-adjustable unless someone lists it; afterwards it is not adjustable until someone lists it. I think that is the better way round, because a new motion running at normal speed is a mild and visible omission. The summary comment has to spell out the new rule, since its present sentence, "Every other motion returns true", would become false.

IsLoop needs no change in behaviour. Its summary says that every motion not listed returns true, and that is the right answer once an unlisted value plays the standing animation, since a standing character should keep looping. What is missing is the reason, so I extend the summary to say that values outside the table are included on purpose. Without that, a later reader might flip the default to match the speed predicate and leave the fallback frozen on its last frame.

From has one input that its warning path probably doesn't cover: null. The name goes directly into TryGetValueSecond, and if BiDictionary sits on an ordinary Dictionary keyed by string, a null key throws ArgumentNullException before the warning is reached. The runner and guards pass msg.AnimName here, so a message with no name set could plausibly get that far. I haven't confirmed how BiDictionary treats null, but checking first makes the answer independent of it.

The null check goes into the same condition as the failed lookup, so there is a single warning and a single return. C# still treats motion as assigned after the block, because the code past it runs only when the lookup was called and succeeded. For From(null) the result becomes Standing, with the message "SpineMotionUtil.From(): No such SpineMotion: null". An empty string still goes through the lookup and, being no animation name, keeps its current message with nothing after the colon.

From("Invalid") deserves a thought, because ToAnimName can produce that text today and it might travel in a message to another player. It stays an unknown name, so it still warns and gives Standing. Nothing needs to recognise it specially, and new code simply stops producing it. If some other part of the program compares a name with "Invalid", that comparison would no longer match; I think it unlikely, but a search for the literal is worth doing before this goes in.

Tests should pin the fallback and guard the inversion. For an undefined value, ToAnimName gives "standing", IsLoop is true and IsSpeedAdjustableMotion is false; From(null) and From("no_such_name") both give Standing. For the defined motions, a full table of expected speed answers is the valuable one: false for exactly the fourteen motions excluded today, true for the other twenty-nine. A round trip through ToAnimName and From over every listed motion confirms that ordinary conversions are untouched and log nothing.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for SpineMotion. A two-way table maps each motion's int value to a Spine
  * animation name and is used to convert in both directions. Switch-based predicates sort motions
- * into looping, bar, ladder, speed-adjustable and root-moving groups. Failed lookups return
- * fallbacks instead of throwing.
+ * into looping, bar, ladder, speed-adjustable and root-moving groups. Failed lookups log a
+ * warning and fall back to Standing in both directions instead of throwing, and the predicates
+ * classify a motion missing from the table the same way as Standing.
  */
 using UnityEngine;
 using Melvezo;
@@ -19,10 +20,15 @@
         /// </summary>
         public static string ToAnimName(this SpineMotion motion)
         {
-            // The enum is cast to int because the table is keyed by int. When the lookup yields
-            // null, the result becomes the literal "Invalid", for example for any SpineMotion
-            // value not listed in motionToAnim.
-            return motionToAnim.ToSecondOrDefault((int)motion) ?? "Invalid";
+            // The enum is cast to int because the table is keyed by int. The lookup yields null
+            // for any SpineMotion value not listed in motionToAnim. Such a value logs a warning
+            // and gets the name of the fallback motion, so callers always get a playable name.
+            string animName = motionToAnim.ToSecondOrDefault((int)motion);
+            if (animName == null) {
+                Debug.LogWarning("SpineMotionUtil.ToAnimName(): No such SpineMotion: " + (int)motion);
+                return motionToAnim.ToSecondOrDefault((int)fallbackMotion);
+            }
+            return animName;
         }
 
         /// <summary>
@@ -31,12 +37,13 @@
         public static SpineMotion From(string animName)
         {
             int motion;
-            // An unknown name logs a warning and returns Standing, so callers always get a motion.
+            // An unknown or null name logs a warning and returns Standing, so callers always get
+            // a motion. Null is tested first and never reaches the table.
             // Because "standing" also maps to Standing, the return value alone can't tell a real
             // Standing from a failed lookup.
-            if (!motionToAnim.TryGetValueSecond(animName, out motion)) {
-                Debug.LogWarning("SpineMotionUtil.From(): No such SpineMotion: " + animName);
-                return SpineMotion.Standing;
+            if (animName == null || !motionToAnim.TryGetValueSecond(animName, out motion)) {
+                Debug.LogWarning("SpineMotionUtil.From(): No such SpineMotion: " + (animName ?? "null"));
+                return fallbackMotion;
             }
             return (SpineMotion)motion;
         }
@@ -44,7 +51,8 @@
         /// <summary>
         /// Returns false for the one-shot motions: shooting, death, exit, trapped, hole climb,
         /// birth, jumps, hops and landing. Every motion not listed returns true, including Run,
-        /// Fall, Rolling, Sleep and ChopAttack.
+        /// Fall, Rolling, Sleep and ChopAttack. A value missing from motionToAnim also returns
+        /// true on purpose: ToAnimName gives it the standing animation, which has to loop.
         /// </summary>
         public static bool IsLoop(this SpineMotion motion)
         {
@@ -117,31 +125,48 @@
         }
 
         /// <summary>
-        /// Returns false for the death, exit, hole, birth, sleep and standing or idle motions.
-        /// Every other motion returns true, including Run, Fall, the bar and ladder movements and
-        /// all shoot motions.
+        /// True only for the motions listed here: running, falling, landing and rolling, the bar
+        /// and ladder motions other than BarIdle and LadderIdle, ChopAttack, and all shoot, jump
+        /// and hop motions. The death, exit, hole, birth, sleep and standing or idle motions
+        /// return false, and so does a value missing from motionToAnim, which plays as Standing.
+        /// A new motion that should follow the speed has to be added to this list.
         /// </summary>
         public static bool IsSpeedAdjustableMotion(this SpineMotion motion)
         {
             switch (motion) {
-                case SpineMotion.Death:
-                case SpineMotion.Exit:
-                case SpineMotion.Trapped:
-                case SpineMotion.ReadyToEscape:
-                case SpineMotion.HoleClimb:
-                case SpineMotion.Birth:
-                case SpineMotion.Sleep:
-                case SpineMotion.Standing:
-                case SpineMotion.StandingTrampling:
-                case SpineMotion.StandingLookSide:
-                case SpineMotion.StandingLookDown:
-                case SpineMotion.StandingLookUp:
-                case SpineMotion.BarIdle:
-                case SpineMotion.LadderIdle:
-                    return false;
-
-                default:
-                    return true;
+                case SpineMotion.Run:
+                case SpineMotion.Fall:
+                case SpineMotion.Land:
+                case SpineMotion.Rolling:
+                case SpineMotion.BarMove:
+                case SpineMotion.BarLookSide:
+                case SpineMotion.BarLookDown:
+                case SpineMotion.BarLookUp:
+                case SpineMotion.BarGrab:
+                case SpineMotion.LadderUp:
+                case SpineMotion.LadderDown:
+                case SpineMotion.LadderSide:
+                case SpineMotion.LadderLookSide:
+                case SpineMotion.LadderLookDown:
+                case SpineMotion.LadderLookUp:
+                case SpineMotion.Shoot:
+                case SpineMotion.ShootFizzle:
+                case SpineMotion.HangingShoot:
+                case SpineMotion.HangingShootFizzle:
+                case SpineMotion.LadderShoot:
+                case SpineMotion.LadderShootFizzle:
+                case SpineMotion.ChopAttack:
+                case SpineMotion.JumpReady:
+                case SpineMotion.Jump:
+                case SpineMotion.JumpEnd:
+                case SpineMotion.HopUp:
+                case SpineMotion.HopUp_Land:
+                case SpineMotion.HopDown:
+                case SpineMotion.HopDown_Land:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -163,6 +188,12 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Stands in for unknown motions in ToAnimName and for unknown names in From. It must
+        /// keep its own entry in motionToAnim, because ToAnimName looks its name up there.
+        /// </summary>
+        const SpineMotion fallbackMotion = SpineMotion.Standing;
 
         /// <summary>
         /// Each motion and each name appears once, which the reverse lookup in From depends on.
